When a pension fund row has no value in one of its Float columns (dblMPEE, dblMPER, dblEePercent, dblErPercent, dblEePensionablePay, dblErPensionablePay), SetParameter sends 0. The stored procedure then cannot tell a figure nobody entered from a genuine zero, and the difference is lost on save.

Let a caller ask for missing figures in those six columns to reach the procedure as null, for both insert and update. Callers that do not ask must get exactly what they get today. Int, VarChar and Bit columns keep their present defaults either way, and real values, including a real 0, are always sent unchanged.

SetParameter turns a typed row into parameters on a command it is handed. For each of the six Float columns it asks IsNull first. If the column is null it adds the parameter with 0d, and otherwise it adds it with the value from the typed property. The comment at the top of the method says outright that the procedure never receives a null from here and cannot tell a missing value from a real 0 or false.

For figures this loses information. An employee percentage of 0 is a statement about the scheme, while a null one says that nobody has supplied it. Both leave this method as 0, and nothing further down can recover the difference. The cause is simply the literal 0d in the null branch of each Float block, with no way for the caller to influence it.

A concrete row shows it. With dblEePercent null and dblErPercent holding a real 0, the present lines send @dblEePercent = 0 and @dblErPercent = 0, which look the same to the procedure. With null figures kept, the same row sends DBNull for @dblEePercent and 0 for @dblErPercent. The row now arrives as it stands in the dataset.

The example already in the comment works the same way. A row with dblMPEE null and dblMPER 2.5 sends 0 and 2.5 today. It goes on sending 0 and 2.5 when the caller says nothing, and sends DBNull and 2.5 when the caller asks for nulls to be kept. That second outcome belongs in the comment, because the sentence claiming that no null ever leaves this method stops being true.

I don't want to switch the Float columns to DBNull for everyone. The procedures behind these parameters have probably only ever received numbers for them, and a table column or a calculation there may not accept null. The insert and update paths both call SetParameter with three arguments, and they must keep getting zeros until someone has checked the procedure and decides otherwise. So it has to be a choice made per call, with today's behaviour as the default.

The smallest way to express that is a trailing boolean, vblnKeepNullFigures, that defaults to false. The existing three-argument calls compile as they are and take the false path. Stretching the clsEnum.enmSQLOperation argument to carry this would be wrong, since that argument says whether the work is an insert or an update, and keeping nulls makes sense for both. A property on the class would also work, but it would leave state on the object that a later call could inherit by accident.

I limit the choice to the six Float columns on purpose. They are the measured figures, where zero is an ordinary value with its own meaning. The Int, VarChar and Bit columns have their own defaults, and a null there raises separate questions about what a 0 key or a false flag means to the procedure. Folding them in would make one switch answer several questions, and a caller who only wants honest figures would have to accept null keys as well.

Inside the method I could add a nested test to each of the six null branches. That would repeat the same decision six times in blocks that already differ only by column name, and one missed block would go on sending zero unnoticed. I prefer a private helper, AddFigureParameter, that takes the command, the row, the column name and the choice, and holds the null rule once. Each Float block then becomes a single call at the same position, so the order in which the parameters are added does not move.

The parameter names follow directly from the columns. In all six blocks the parameter is the column name with an @ in front, so the helper can build one from the other. The type stays SqlDbType.Float for every one. That matters more once DBNull is possible, because a null carries no type of its own and the declared type is what tells SqlClient how to send it.

The helper reads a non-null value through the row's indexer instead of the typed property, since it only knows the column by name. The value is the same, and the parameter takes an object anyway. The cost is that renaming a column in the dataset no longer breaks the build at these six reads. The IsNull checks already use the name as a string, though, so a rename that missed this code would already fail at run time there. Passing the typed value in as an argument is not an option, because it would be evaluated before the null check and would throw on a null column.

The helper works out the value first and adds the parameter afterwards. This keeps the present sequence, where IsNull runs before anything is added for that column, so a failing lookup does not leave a half-filled parameter on the command. It needs no error handling of its own, because an exception raised in it passes up through SetParameter as one raised in the old blocks did.

The edge cases are few. A real 0 is not null, so it takes the value branch and is sent as 0 whatever the caller asked for. A row with every figure filled in gives identical parameters with the choice on or off. A row with all six null gives six zeros by default and six DBNull values on request. The parameters are still added without clearing the command first, so the existing warning about not reusing a filled command still applies.

Whoever first passes true has to look at the stored procedure beforehand. A procedure that does arithmetic on these figures will get null results where it used to get zeros, and a NOT NULL column will reject the row. That check belongs with the caller that opts in, so I leave the insert and update calls alone and have the method's summary say what the choice does.

A test can build a row and a bare SqlCommand without any connection, since only the Parameters collection is of interest. It should pin that a three-argument call with all six figures null gives 0d for each, that asking for nulls gives DBNull.Value for each with SqlDbType still Float, and that a mix of null, 0 and 2.5 keeps the three apart. It should also check that a null Int or Bit column still sends its default with the choice on, and that insert and update treat the figures alike.

@@ -19,18 +19,23 @@
         /// SetParameter
         /// This function is used to set parameters and prevent adding repetitive code 
         /// This function has been created to avoid duplicating 'allow dbnull' checks when both an insert and update statement are required.
+        /// Pass vblnKeepNullFigures as true to send a null Float column as DBNull instead of 0. The procedure must
+        /// then accept null for those parameters. When it is left out, a null Float column is sent as 0.
         /// </summary>
         //~~SetParameter
-        public bool SetParameter(ref SqlCommand rcmd, dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullFigures = false)
         {
             //Declarations ------------------------------------------------------------------------------
             bool blnParameterSet = true;
 
-            // Every column becomes a parameter, and a null column is sent as a fixed default
-            // instead of DBNull: 0 for Int, "" for the VarChar, 0d for Float and false for Bit. So
-            // the procedure never receives a null from here and cannot tell a missing value from a
-            // real 0 or false. Example: a row with dblMPEE null and dblMPER 2.5 sends @dblMPEE = 0
-            // and @dblMPER = 2.5. Each IsNull check must come before reading its column, because a
+            // Every column becomes a parameter. A null column is sent as a fixed default instead of
+            // DBNull: 0 for Int, "" for the VarChar, 0d for Float and false for Bit. The one
+            // exception is the six Float columns when vblnKeepNullFigures is true: they then send
+            // DBNull, so the procedure can tell a missing figure from a real 0. The Int, VarChar
+            // and Bit columns never send a null. Example: a row with dblMPEE null and dblMPER 2.5
+            // sends @dblMPEE = 0 and @dblMPER = 2.5 by default, and @dblMPEE = DBNull and
+            // @dblMPER = 2.5 when null figures are kept.
+            // Each IsNull check must come before reading its column, because a
             // typed DataSet property throws StrongTypingException on DBNull. The parameters are
             // added without clearing rcmd.Parameters, so the command must not already hold them; a
             // second call on the same command adds every name again. @strEmployeeSchemeRef is
@@ -100,29 +105,9 @@
                     rcmd.Parameters.Add("@strEmployeeSchemeRef", SqlDbType.VarChar).Value = vdrPortalPayPensionFund.strEmployeeSchemeRef;
                 }
 
-                //Check whether dblMPEE is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblMPEE"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblMPEE is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblMPEE is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblMPEE;
-                }
-
-                //Check whether dblMPER is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblMPER"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblMPER is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblMPER is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblMPER;
-                }
+                //Add dblMPEE and dblMPER, a null is sent as 0 or DB Null as the caller requested
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblMPEE", vblnKeepNullFigures);
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblMPER", vblnKeepNullFigures);
 
                 //Check whether blnMainPension is required to be set to DB Null
                 if (vdrPortalPayPensionFund.IsNull("blnMainPension"))
@@ -160,29 +145,9 @@
                     rcmd.Parameters.Add("@blnEmployerPercentage", SqlDbType.Bit).Value = vdrPortalPayPensionFund.blnEmployerPercentage;
                 }
 
-                //Check whether dblEePercent is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblEePercent"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblEePercent is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblEePercent is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblEePercent;
-                }
-
-                //Check whether dblErPercent is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblErPercent"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblErPercent is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblErPercent is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblErPercent;
-                }
+                //Add dblEePercent and dblErPercent, a null is sent as 0 or DB Null as the caller requested
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblEePercent", vblnKeepNullFigures);
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblErPercent", vblnKeepNullFigures);
 
                 //Check whether blnLimites is required to be set to DB Null
                 if (vdrPortalPayPensionFund.IsNull("blnLimites"))
@@ -208,29 +173,9 @@
                     rcmd.Parameters.Add("@blnEmployerPaysEeNIRebate", SqlDbType.Bit).Value = vdrPortalPayPensionFund.blnEmployerPaysEeNIRebate;
                 }
 
-                //Check whether dblEePensionablePay is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblEePensionablePay"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblEePensionablePay is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblEePensionablePay", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblEePensionablePay is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblEePensionablePay", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblEePensionablePay;
-                }
-
-                //Check whether dblErPensionablePay is required to be set to DB Null
-                if (vdrPortalPayPensionFund.IsNull("dblErPensionablePay"))
-                {                    
-                    //Add the parameter, if condition required because if data in dblErPensionablePay is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblErPensionablePay", SqlDbType.Float).Value = 0d; ;                   
-                }
-                else
-                {       
-                    //Add the parameter, if condition required because if data in dblErPensionablePay is null and we manipulate the variable instead an error wll occur
-                    rcmd.Parameters.Add("@dblErPensionablePay", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblErPensionablePay;
-                }
+                //Add dblEePensionablePay and dblErPensionablePay, a null is sent as 0 or DB Null as the caller requested
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblEePensionablePay", vblnKeepNullFigures);
+                AddFigureParameter(rcmd, vdrPortalPayPensionFund, "dblErPensionablePay", vblnKeepNullFigures);
 
                 //Check whether BlnAEPension is required to be set to DB Null
                 if (vdrPortalPayPensionFund.IsNull("BlnAEPension"))
@@ -314,5 +259,38 @@
         }
 
 
+        /// <summary>
+        /// AddFigureParameter
+        /// This function is used to add one Float parameter, named after its column, to the command.
+        /// A null column is sent as DBNull when vblnKeepNull is true and as 0 otherwise.
+        /// </summary>
+        //~~AddFigureParameter
+        private void AddFigureParameter(SqlCommand vcmd, dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund, string vstrColumn, bool vblnKeepNull)
+        {
+            //Declarations ------------------------------------------------------------------------------
+            object objValue;
+
+            //Check whether the column is null, vblnKeepNull only matters in that case
+            if (vdrPortalPayPensionFund.IsNull(vstrColumn))
+            {
+                if (vblnKeepNull)
+                {
+                    objValue = DBNull.Value;
+                }
+                else
+                {
+                    objValue = 0d;
+                }
+            }
+            else
+            {
+                //A real 0 comes through here and is sent as 0
+                objValue = vdrPortalPayPensionFund[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = objValue;
+        }
+
+
     }
 }
